The boss phase handler for the final fight repeats the same code in all five stock branches. Each one clears the enemyB list with a particle burst per entry, then disposes and rebuilds five movers with the same long toDegrees/length expression. The only differences are the target points and three mover numbers. Reading or retuning a phase means digging through about fifteen near-identical lines, and a single typo in one coordinate pair goes unnoticed. Make each phase state only what is specific to it. The game's behaviour, values and order of effects must stay exactly as they are.

Today hermesFinal is a chain of five if blocks on ShootingInfo.bossHpStock, from 5 down to 1, plus a closing sequence that runs once no stock matches. Every stock block does the same things in the same order. It plays the "zako_death" sound and empties GameObjectManager.enemyBList, giving each entry a yellow particle burst before passing it to death. It scores the broken phase if bossTime is still positive. It loads the new hp, score, timer and counters. It gives the boss and its four children new BasicMovers. Finally it fires a blood burst and the sound again.

The mover part is where most of the bulk sits. For each of the five objects, the block disposes the old moverInfo and then builds a new one. It calls BasicMover.create with Util.toDegrees from the object's current pos to a target point, three floats, the constant 2, and Util.length over the same four coordinates. It wraps the result in Util.setMoverInfo and sets movingFlag. Each object repeats its own pos.X and pos.Y four times and its target coordinates twice, across three lines. Five objects times five phases gives seventy-five lines that differ only in a handful of numbers. Nothing checks that the target in the toDegrees call matches the target in the length call, and a mismatch would quietly send an object off at the wrong angle or stop it at the wrong distance.

The enemyB clearing loop is the second piece of duplication. It is copied word for word into all five branches, together with the sound call before it. Only the stock 5 copy carries the comment about reading the count once and always using index 0.

I want to pull these two pieces into private static helpers in the same partial class and leave everything else in each branch alone. The first helper plays the sound and runs the enemyB loop exactly as it stands today. The second takes a GameObjectInfo, a target x and y, and the three mover floats. It disposes the target's mover, builds the new BasicMover with toDegrees and length computed from that one pair of coordinates, and sets movingFlag. Each branch then opens with one call to the clearing helper and moves its five objects with five one-line calls. The targets and tuning of each phase can be read straight down the page.

I considered going further and putting each phase into a data table of hp, score, timer and targets, so that the branches collapse into one generic routine. The code argues against that. Stock 4 and stock 2 also reset fVal[0], and stock 1 does extra work: it kills children[1]'s own children and sets children[0]'s alpha to 255. That extra work falls between the enemyB clearing and the score check. Stock 1's iVal[9] reset also feeds the closing sequence. A table would need flags or callbacks for each of these quirks and would hide the order, and the order matters. deathScore(info) runs before info.score is overwritten, so it must keep seeing the old phase's score. Keeping the branches explicit and only factoring out the pieces that truly repeat keeps that order obvious.

The order inside each branch does not change. The clearing helper does the sound and then the loop, as the inline code did. In stock 1, the foreach over info.children[1].children and the alpha change still run after the clearing and before the score check. The movers are still built boss first, then children[0] to children[3], and the blood burst and second sound still come after them. hermesMoveTo does dispose, create and flag for one object before moving to the next. That matches the old interleaving, where each object's three statements sat together.

The numbers have to carry over exactly. Stock 5 sends the boss to (240,100) with 3.0, 0.0, 0.0. Its children go to (380,400) and (100,400) with 6.0, -0.02, 2.0, and to (420,80) and (60,80) with 5.0, -0.02, 1.0. Stock 4 sends the boss to (240,280) with 4.0, -0.02, 2.0, and the diamond at (290,280), (240,330), (190,280) and (240,230) all use 6.0, -0.02, 2.0. Stock 3 and stock 2 send the boss to (240,100) with 3.0, 0.0, 0.0, and their children use 2.0, 0.05, 6.0. Stock 1 sends the boss to (240,100) with 4.0, -0.02, 2.0, and the tight diamond uses 6.0, -0.02, 2.0. I transcribe each call from the line it replaces.

Take a call with bossHpStock at 4, where the boss sits at (240,100) and children[0] sits at (260,100). Today the branch builds children[0]'s mover with toDegrees(260,100,290,280) and length(260,100,290,280), speed 6.0, -0.02 and 2.0. After the change, hermesMoveTo(info.children[0], 290, 280, 6.0f, -0.02f, 2.0f) reads pos as (260,100) and makes the same two calls with the same arguments, so the mover is the same. The boss gets toDegrees(240,100,240,280) and length(240,100,240,280), which is 180, in both versions. bossHpStock still ends at 3, bossTime at 3400 and bossMaxHp at 1800.

Take a second call with bossHpStock at 1 and two entries in enemyBList. Today the sound plays, both entries get a yellow burst and a death call through index 0, children[1]'s children are killed and the list is cleared, and children[0]'s alpha goes to 255. Then score is given if bossTime > 0, and hp becomes 3000 with a 1800 timer. The new version runs the same loop inside the helper with the same n of 2, then continues with the unchanged stock 1 lines, so every effect matches.

There is one small point about types. The helper's x and y are floats, while the old calls passed int literals such as 240 to toDegrees and length. The first two arguments of both calls are already pos.X and pos.Y, which are floats, so the overload in use probably takes floats throughout, and the ints were converted before. Passing floats yields the same values. BasicMover.create keeps receiving float literals and the int 2 as before.

The comments need care. The stock 5 comment about the enemyB loop reading the count once moves to the clearing helper's summary, because that is where the loop now lives. The stock 5 comment about disposing the old mover and deriving angle and distance from toDegrees and length becomes the summary of the move helper. The class-level summary still holds, because the branches still index children[0] to children[3]. The stock 1 note about iVal[9] and the comment about the particle offset are unaffected.

Nothing visible to callers changes. hermesFinal keeps its name, signature and return values. The handler field is untouched. The public entry points, such as EnemyGameObject.create called from the shooting canvas and from the talk tests with "homura" and "bossHomura", compile and behave as they do now. The new helpers are private to the partial class.

A test should drive hermesFinal through all five stocks and pin down the state after each call. It should check bossHpStock, bossTime, bossMaxHp, info.hp and info.score, that enemyBList is empty, and that each of the five moverInfo references is a fresh, non-null mover with movingFlag set. A stronger check would step the movers to rest and compare final positions against the targets listed above, one per phase. For stock 1, the test should also confirm that children[1].children is empty and children[0]'s alpha is 255. It should cover both sides of the score gate, with bossTime at 0 and at 1, so that deathScore and the +10 buster bonus are seen to happen only in the positive case.

@@ -41,14 +41,7 @@
             // children spread to the corners (380,400), (420,80), (60,80) and (100,400).
             if (ShootingInfo.bossHpStock == 5)
             {
-                SoundManager.playSE("zako_death", true);
-                // The count is read once before the loop, and index 0 is used on every pass. This
-                // empties the list only if GameObjectManager.death removes the entry it is given.
-                for (int i = 0, n = GameObjectManager.enemyBList.Count; i < n; i++)
-                {
-                    ParticleEffect.setParticle(GameImageSourceMap.master.get("masterParticle").image, 255, 255, 80, GameManager.x + GameObjectManager.enemyBList[0].pos.X, GameManager.y + GameObjectManager.enemyBList[0].pos.Y, 0.0f, 360.0f, 50.0f, 2.0f, 5.0f, 1.0f, 10.0f, 5.0f, 10, 1, 1);
-                    GameObjectManager.death(GameObjectManager.enemyBList[0]);
-                }
+                hermesClearEnemyB();
                 // Score and the +10 buster bonus are given only while the phase timer is above
                 // zero. At 0 or below, the phase ends with no reward.
                 if (ShootingInfo.bossTime > 0)
@@ -77,24 +70,13 @@
                 info.iVal[8] = 0;
                 info.iVal[9] = 0;
                 info.count = 0;
-                // The old mover is disposed before the new one is assigned. Each new BasicMover
-                // gets an angle from toDegrees, pointing from the object's current position to its
-                // target point, and the straight-line distance from length as its last argument.
-                MoverInfo.dispose(info.moverInfo);
-                info.moverInfo = Util.setMoverInfo(BasicMover.create(Util.toDegrees(info.pos.X, info.pos.Y, 240, 100), 3.0f, 0.0f, 0.0f, 2, Util.length(info.pos.X, info.pos.Y, 240, 100)), info);
-                info.movingFlag = true;
-                MoverInfo.dispose(info.children[0].moverInfo);
-                info.children[0].moverInfo = Util.setMoverInfo(BasicMover.create(Util.toDegrees(info.children[0].pos.X, info.children[0].pos.Y, 380, 400), 6.0f, -0.02f, 2.0f, 2, Util.length(info.children[0].pos.X, info.children[0].pos.Y, 380, 400)), info.children[0]);
-                info.children[0].movingFlag = true;
-                MoverInfo.dispose(info.children[1].moverInfo);
-                info.children[1].moverInfo = Util.setMoverInfo(BasicMover.create(Util.toDegrees(info.children[1].pos.X, info.children[1].pos.Y, 420, 80), 5.0f, -0.02f, 1.0f, 2, Util.length(info.children[1].pos.X, info.children[1].pos.Y, 420, 80)), info.children[1]);
-                info.children[1].movingFlag = true;
-                MoverInfo.dispose(info.children[2].moverInfo);
-                info.children[2].moverInfo = Util.setMoverInfo(BasicMover.create(Util.toDegrees(info.children[2].pos.X, info.children[2].pos.Y, 60, 80), 5.0f, -0.02f, 1.0f, 2, Util.length(info.children[2].pos.X, info.children[2].pos.Y, 60, 80)), info.children[2]);
-                info.children[2].movingFlag = true;
-                MoverInfo.dispose(info.children[3].moverInfo);
-                info.children[3].moverInfo = Util.setMoverInfo(BasicMover.create(Util.toDegrees(info.children[3].pos.X, info.children[3].pos.Y, 100, 400), 6.0f, -0.02f, 2.0f, 2, Util.length(info.children[3].pos.X, info.children[3].pos.Y, 100, 400)), info.children[3]);
-                info.children[3].movingFlag = true;
+                // The boss moves first, then children[0] to children[3], each with its own target
+                // point and mover settings.
+                hermesMoveTo(info, 240, 100, 3.0f, 0.0f, 0.0f);
+                hermesMoveTo(info.children[0], 380, 400, 6.0f, -0.02f, 2.0f);
+                hermesMoveTo(info.children[1], 420, 80, 5.0f, -0.02f, 1.0f);
+                hermesMoveTo(info.children[2], 60, 80, 5.0f, -0.02f, 1.0f);
+                hermesMoveTo(info.children[3], 100, 400, 6.0f, -0.02f, 2.0f);
                 // A blood burst at the boss marks the phase break. Like the enemyB particles, its
                 // position is offset by GameManager.x and GameManager.y.
                 ParticleEffect.setParticle(GameImageSourceMap.master.get("masterParticleBlood").image, 255, 200, 200, GameManager.x + info.pos.X, GameManager.y + info.pos.Y, 270.0f, 360.0f, 100.0f, 20.0f, 1.0f, 0.1f, 10.0f, 3.0f, 30, 1, 1);
@@ -106,12 +88,7 @@
             // form a diamond 50 units around it: (290,280), (240,330), (190,280) and (240,230).
             if (ShootingInfo.bossHpStock == 4)
             {
-                SoundManager.playSE("zako_death", true);
-                for (int i = 0, n = GameObjectManager.enemyBList.Count; i < n; i++)
-                {
-                    ParticleEffect.setParticle(GameImageSourceMap.master.get("masterParticle").image, 255, 255, 80, GameManager.x + GameObjectManager.enemyBList[0].pos.X, GameManager.y + GameObjectManager.enemyBList[0].pos.Y, 0.0f, 360.0f, 50.0f, 2.0f, 5.0f, 1.0f, 10.0f, 5.0f, 10, 1, 1);
-                    GameObjectManager.death(GameObjectManager.enemyBList[0]);
-                }
+                hermesClearEnemyB();
                 if (ShootingInfo.bossTime > 0)
                 {
                     deathScore(info);
@@ -134,21 +111,11 @@
                 // Only the stock 4 and stock 2 branches also reset fVal[0].
                 info.fVal[0] = 0.0f;
                 info.count = 0;
-                MoverInfo.dispose(info.moverInfo);
-                info.moverInfo = Util.setMoverInfo(BasicMover.create(Util.toDegrees(info.pos.X, info.pos.Y, 240, 280), 4.0f, -0.02f, 2.0f, 2, Util.length(info.pos.X, info.pos.Y, 240, 280)), info);
-                info.movingFlag = true;
-                MoverInfo.dispose(info.children[0].moverInfo);
-                info.children[0].moverInfo = Util.setMoverInfo(BasicMover.create(Util.toDegrees(info.children[0].pos.X, info.children[0].pos.Y, 290, 280), 6.0f, -0.02f, 2.0f, 2, Util.length(info.children[0].pos.X, info.children[0].pos.Y, 290, 280)), info.children[0]);
-                info.children[0].movingFlag = true;
-                MoverInfo.dispose(info.children[1].moverInfo);
-                info.children[1].moverInfo = Util.setMoverInfo(BasicMover.create(Util.toDegrees(info.children[1].pos.X, info.children[1].pos.Y, 240, 330), 6.0f, -0.02f, 2.0f, 2, Util.length(info.children[1].pos.X, info.children[1].pos.Y, 240, 330)), info.children[1]);
-                info.children[1].movingFlag = true;
-                MoverInfo.dispose(info.children[2].moverInfo);
-                info.children[2].moverInfo = Util.setMoverInfo(BasicMover.create(Util.toDegrees(info.children[2].pos.X, info.children[2].pos.Y, 190, 280), 6.0f, -0.02f, 2.0f, 2, Util.length(info.children[2].pos.X, info.children[2].pos.Y, 190, 280)), info.children[2]);
-                info.children[2].movingFlag = true;
-                MoverInfo.dispose(info.children[3].moverInfo);
-                info.children[3].moverInfo = Util.setMoverInfo(BasicMover.create(Util.toDegrees(info.children[3].pos.X, info.children[3].pos.Y, 240, 230), 6.0f, -0.02f, 2.0f, 2, Util.length(info.children[3].pos.X, info.children[3].pos.Y, 240, 230)), info.children[3]);
-                info.children[3].movingFlag = true;
+                hermesMoveTo(info, 240, 280, 4.0f, -0.02f, 2.0f);
+                hermesMoveTo(info.children[0], 290, 280, 6.0f, -0.02f, 2.0f);
+                hermesMoveTo(info.children[1], 240, 330, 6.0f, -0.02f, 2.0f);
+                hermesMoveTo(info.children[2], 190, 280, 6.0f, -0.02f, 2.0f);
+                hermesMoveTo(info.children[3], 240, 230, 6.0f, -0.02f, 2.0f);
                 ParticleEffect.setParticle(GameImageSourceMap.master.get("masterParticleBlood").image, 255, 200, 200, GameManager.x + info.pos.X, GameManager.y + info.pos.Y, 270.0f, 360.0f, 100.0f, 20.0f, 1.0f, 0.1f, 10.0f, 3.0f, 30, 1, 1);
                 SoundManager.playSE("zako_death", true);
                 return false;
@@ -159,12 +126,7 @@
             // (320,60) and (160,60).
             if (ShootingInfo.bossHpStock == 3)
             {
-                SoundManager.playSE("zako_death", true);
-                for (int i = 0, n = GameObjectManager.enemyBList.Count; i < n; i++)
-                {
-                    ParticleEffect.setParticle(GameImageSourceMap.master.get("masterParticle").image, 255, 255, 80, GameManager.x + GameObjectManager.enemyBList[0].pos.X, GameManager.y + GameObjectManager.enemyBList[0].pos.Y, 0.0f, 360.0f, 50.0f, 2.0f, 5.0f, 1.0f, 10.0f, 5.0f, 10, 1, 1);
-                    GameObjectManager.death(GameObjectManager.enemyBList[0]);
-                }
+                hermesClearEnemyB();
                 if (ShootingInfo.bossTime > 0)
                 {
                     deathScore(info);
@@ -185,21 +147,11 @@
                 info.iVal[8] = 0;
                 info.iVal[9] = 0;
                 info.count = 0;
-                MoverInfo.dispose(info.moverInfo);
-                info.moverInfo = Util.setMoverInfo(BasicMover.create(Util.toDegrees(info.pos.X, info.pos.Y, 240, 100), 3.0f, 0.0f, 0.0f, 2, Util.length(info.pos.X, info.pos.Y, 240, 100)), info);
-                info.movingFlag = true;
-                MoverInfo.dispose(info.children[0].moverInfo);
-                info.children[0].moverInfo = Util.setMoverInfo(BasicMover.create(Util.toDegrees(info.children[0].pos.X, info.children[0].pos.Y, 280, 150), 2.0f, 0.05f, 6.0f, 2, Util.length(info.children[0].pos.X, info.children[0].pos.Y, 280, 150)), info.children[0]);
-                info.children[0].movingFlag = true;
-                MoverInfo.dispose(info.children[1].moverInfo);
-                info.children[1].moverInfo = Util.setMoverInfo(BasicMover.create(Util.toDegrees(info.children[1].pos.X, info.children[1].pos.Y, 200, 150), 2.0f, 0.05f, 6.0f, 2, Util.length(info.children[1].pos.X, info.children[1].pos.Y, 200, 150)), info.children[1]);
-                info.children[1].movingFlag = true;
-                MoverInfo.dispose(info.children[2].moverInfo);
-                info.children[2].moverInfo = Util.setMoverInfo(BasicMover.create(Util.toDegrees(info.children[2].pos.X, info.children[2].pos.Y, 320, 60), 2.0f, 0.05f, 6.0f, 2, Util.length(info.children[2].pos.X, info.children[2].pos.Y, 320, 60)), info.children[2]);
-                info.children[2].movingFlag = true;
-                MoverInfo.dispose(info.children[3].moverInfo);
-                info.children[3].moverInfo = Util.setMoverInfo(BasicMover.create(Util.toDegrees(info.children[3].pos.X, info.children[3].pos.Y, 160, 60), 2.0f, 0.05f, 6.0f, 2, Util.length(info.children[3].pos.X, info.children[3].pos.Y, 160, 60)), info.children[3]);
-                info.children[3].movingFlag = true;
+                hermesMoveTo(info, 240, 100, 3.0f, 0.0f, 0.0f);
+                hermesMoveTo(info.children[0], 280, 150, 2.0f, 0.05f, 6.0f);
+                hermesMoveTo(info.children[1], 200, 150, 2.0f, 0.05f, 6.0f);
+                hermesMoveTo(info.children[2], 320, 60, 2.0f, 0.05f, 6.0f);
+                hermesMoveTo(info.children[3], 160, 60, 2.0f, 0.05f, 6.0f);
                 ParticleEffect.setParticle(GameImageSourceMap.master.get("masterParticleBlood").image, 255, 200, 200, GameManager.x + info.pos.X, GameManager.y + info.pos.Y, 270.0f, 360.0f, 100.0f, 20.0f, 1.0f, 0.1f, 10.0f, 3.0f, 30, 1, 1);
                 SoundManager.playSE("zako_death", true);
                 return false;
@@ -210,12 +162,7 @@
             // (160,100).
             if (ShootingInfo.bossHpStock == 2)
             {
-                SoundManager.playSE("zako_death", true);
-                for (int i = 0, n = GameObjectManager.enemyBList.Count; i < n; i++)
-                {
-                    ParticleEffect.setParticle(GameImageSourceMap.master.get("masterParticle").image, 255, 255, 80, GameManager.x + GameObjectManager.enemyBList[0].pos.X, GameManager.y + GameObjectManager.enemyBList[0].pos.Y, 0.0f, 360.0f, 50.0f, 2.0f, 5.0f, 1.0f, 10.0f, 5.0f, 10, 1, 1);
-                    GameObjectManager.death(GameObjectManager.enemyBList[0]);
-                }
+                hermesClearEnemyB();
                 if (ShootingInfo.bossTime > 0)
                 {
                     deathScore(info);
@@ -237,21 +184,11 @@
                 info.iVal[9] = 0;
                 info.fVal[0] = 0.0f;
                 info.count = 0;
-                MoverInfo.dispose(info.moverInfo);
-                info.moverInfo = Util.setMoverInfo(BasicMover.create(Util.toDegrees(info.pos.X, info.pos.Y, 240, 100), 3.0f, 0.0f, 0.0f, 2, Util.length(info.pos.X, info.pos.Y, 240, 100)), info);
-                info.movingFlag = true;
-                MoverInfo.dispose(info.children[0].moverInfo);
-                info.children[0].moverInfo = Util.setMoverInfo(BasicMover.create(Util.toDegrees(info.children[0].pos.X, info.children[0].pos.Y, 240, 50), 2.0f, 0.05f, 6.0f, 2, Util.length(info.children[0].pos.X, info.children[0].pos.Y, 240, 50)), info.children[0]);
-                info.children[0].movingFlag = true;
-                MoverInfo.dispose(info.children[1].moverInfo);
-                info.children[1].moverInfo = Util.setMoverInfo(BasicMover.create(Util.toDegrees(info.children[1].pos.X, info.children[1].pos.Y, 240, 150), 2.0f, 0.05f, 6.0f, 2, Util.length(info.children[1].pos.X, info.children[1].pos.Y, 240, 150)), info.children[1]);
-                info.children[1].movingFlag = true;
-                MoverInfo.dispose(info.children[2].moverInfo);
-                info.children[2].moverInfo = Util.setMoverInfo(BasicMover.create(Util.toDegrees(info.children[2].pos.X, info.children[2].pos.Y, 320, 100), 2.0f, 0.05f, 6.0f, 2, Util.length(info.children[2].pos.X, info.children[2].pos.Y, 320, 100)), info.children[2]);
-                info.children[2].movingFlag = true;
-                MoverInfo.dispose(info.children[3].moverInfo);
-                info.children[3].moverInfo = Util.setMoverInfo(BasicMover.create(Util.toDegrees(info.children[3].pos.X, info.children[3].pos.Y, 160, 100), 2.0f, 0.05f, 6.0f, 2, Util.length(info.children[3].pos.X, info.children[3].pos.Y, 160, 100)), info.children[3]);
-                info.children[3].movingFlag = true;
+                hermesMoveTo(info, 240, 100, 3.0f, 0.0f, 0.0f);
+                hermesMoveTo(info.children[0], 240, 50, 2.0f, 0.05f, 6.0f);
+                hermesMoveTo(info.children[1], 240, 150, 2.0f, 0.05f, 6.0f);
+                hermesMoveTo(info.children[2], 320, 100, 2.0f, 0.05f, 6.0f);
+                hermesMoveTo(info.children[3], 160, 100, 2.0f, 0.05f, 6.0f);
                 ParticleEffect.setParticle(GameImageSourceMap.master.get("masterParticleBlood").image, 255, 200, 200, GameManager.x + info.pos.X, GameManager.y + info.pos.Y, 270.0f, 360.0f, 100.0f, 20.0f, 1.0f, 0.1f, 10.0f, 3.0f, 30, 1, 1);
                 SoundManager.playSE("zako_death", true);
                 return false;
@@ -262,12 +199,7 @@
             // children form a tight diamond 20 units around (240,100).
             if (ShootingInfo.bossHpStock == 1)
             {
-                SoundManager.playSE("zako_death", true);
-                for (int i = 0, n = GameObjectManager.enemyBList.Count; i < n; i++)
-                {
-                    ParticleEffect.setParticle(GameImageSourceMap.master.get("masterParticle").image, 255, 255, 80, GameManager.x + GameObjectManager.enemyBList[0].pos.X, GameManager.y + GameObjectManager.enemyBList[0].pos.Y, 0.0f, 360.0f, 50.0f, 2.0f, 5.0f, 1.0f, 10.0f, 5.0f, 10, 1, 1);
-                    GameObjectManager.death(GameObjectManager.enemyBList[0]);
-                }
+                hermesClearEnemyB();
                 // Each entry under children[1] gets a blood burst and a death call. The list is
                 // cleared only after the loop, because the foreach is still enumerating it.
                 foreach (GameObjectInfo innerInfo in info.children[1].children)
@@ -299,21 +231,11 @@
                 // Zeroing iVal[9] here matters beyond this phase, since the closing sequence below
                 // counts its steps with it.
                 info.count = 0;
-                MoverInfo.dispose(info.moverInfo);
-                info.moverInfo = Util.setMoverInfo(BasicMover.create(Util.toDegrees(info.pos.X, info.pos.Y, 240, 100), 4.0f, -0.02f, 2.0f, 2, Util.length(info.pos.X, info.pos.Y, 240, 100)), info);
-                info.movingFlag = true;
-                MoverInfo.dispose(info.children[0].moverInfo);
-                info.children[0].moverInfo = Util.setMoverInfo(BasicMover.create(Util.toDegrees(info.children[0].pos.X, info.children[0].pos.Y, 260, 100), 6.0f, -0.02f, 2.0f, 2, Util.length(info.children[0].pos.X, info.children[0].pos.Y, 260, 100)), info.children[0]);
-                info.children[0].movingFlag = true;
-                MoverInfo.dispose(info.children[1].moverInfo);
-                info.children[1].moverInfo = Util.setMoverInfo(BasicMover.create(Util.toDegrees(info.children[1].pos.X, info.children[1].pos.Y, 240, 120), 6.0f, -0.02f, 2.0f, 2, Util.length(info.children[1].pos.X, info.children[1].pos.Y, 240, 120)), info.children[1]);
-                info.children[1].movingFlag = true;
-                MoverInfo.dispose(info.children[2].moverInfo);
-                info.children[2].moverInfo = Util.setMoverInfo(BasicMover.create(Util.toDegrees(info.children[2].pos.X, info.children[2].pos.Y, 220, 100), 6.0f, -0.02f, 2.0f, 2, Util.length(info.children[2].pos.X, info.children[2].pos.Y, 220, 100)), info.children[2]);
-                info.children[2].movingFlag = true;
-                MoverInfo.dispose(info.children[3].moverInfo);
-                info.children[3].moverInfo = Util.setMoverInfo(BasicMover.create(Util.toDegrees(info.children[3].pos.X, info.children[3].pos.Y, 240, 80), 6.0f, -0.02f, 2.0f, 2, Util.length(info.children[3].pos.X, info.children[3].pos.Y, 240, 80)), info.children[3]);
-                info.children[3].movingFlag = true;
+                hermesMoveTo(info, 240, 100, 4.0f, -0.02f, 2.0f);
+                hermesMoveTo(info.children[0], 260, 100, 6.0f, -0.02f, 2.0f);
+                hermesMoveTo(info.children[1], 240, 120, 6.0f, -0.02f, 2.0f);
+                hermesMoveTo(info.children[2], 220, 100, 6.0f, -0.02f, 2.0f);
+                hermesMoveTo(info.children[3], 240, 80, 6.0f, -0.02f, 2.0f);
                 ParticleEffect.setParticle(GameImageSourceMap.master.get("masterParticleBlood").image, 255, 200, 200, GameManager.x + info.pos.X, GameManager.y + info.pos.Y, 270.0f, 360.0f, 100.0f, 20.0f, 1.0f, 0.1f, 10.0f, 3.0f, 30, 1, 1);
                 SoundManager.playSE("zako_death", true);
                 return false;
@@ -353,5 +275,34 @@
             return false;
 
         }
+
+        /// <summary>
+        /// Plays the break sound, then removes every entry in enemyBList, giving each a yellow
+        /// particle burst offset by GameManager.x and GameManager.y. The count is read once before
+        /// the loop, and index 0 is used on every pass. This empties the list only if
+        /// GameObjectManager.death removes the entry it is given.
+        /// </summary>
+        private static void hermesClearEnemyB()
+        {
+            SoundManager.playSE("zako_death", true);
+            for (int i = 0, n = GameObjectManager.enemyBList.Count; i < n; i++)
+            {
+                ParticleEffect.setParticle(GameImageSourceMap.master.get("masterParticle").image, 255, 255, 80, GameManager.x + GameObjectManager.enemyBList[0].pos.X, GameManager.y + GameObjectManager.enemyBList[0].pos.Y, 0.0f, 360.0f, 50.0f, 2.0f, 5.0f, 1.0f, 10.0f, 5.0f, 10, 1, 1);
+                GameObjectManager.death(GameObjectManager.enemyBList[0]);
+            }
+        }
+
+        /// <summary>
+        /// Disposes target's old mover before assigning a new BasicMover toward (x, y), then sets
+        /// movingFlag. The angle comes from toDegrees, pointing from target's current position to
+        /// (x, y), and the straight-line distance from length is the last argument. speed, accel
+        /// and limit are passed through as the mover's second to fourth arguments.
+        /// </summary>
+        private static void hermesMoveTo(GameObjectInfo target, float x, float y, float speed, float accel, float limit)
+        {
+            MoverInfo.dispose(target.moverInfo);
+            target.moverInfo = Util.setMoverInfo(BasicMover.create(Util.toDegrees(target.pos.X, target.pos.Y, x, y), speed, accel, limit, 2, Util.length(target.pos.X, target.pos.Y, x, y)), target);
+            target.movingFlag = true;
+        }
     }
 }
